Looking up the text classification for a marker by its display name never finds anything, not even for "CR - Dead Code", the one issue drawn through text classification. That name should resolve to its own classification, so that dead code markers identified by name can be styled. All other names should keep giving an empty string.

The static constructor creates two dictionaries, but only `_MarkerSquiggleClassificationMap` receives entries. `_MarkerTextClassificationMap` is created and left empty, and `MapMarkerTextClassificationName` is documented to return an empty string for any name that is not in the map. Every display name therefore gives an empty string, including the name of the dead code issue. `WpfTextClassificationEngine` asks for text classifications both by display name and by marker type, so the by-name route probably ends without a usable classification for dead code.

I add one entry to the text map, with `DeadCodeIssueType` as both key and value. This follows the squiggle entries, which also map each issue name to itself. A special case for dead code inside the lookup method would work too, but it would bypass a dictionary that exists for exactly this purpose. I do not put dead code into the squiggle map, because the squiggle lookup would then start to return a name for an issue that is meant to be shown as text. The constructor comment and the summary of the lookup method need new wording, so that they say which name the text map holds.

With the present lines, `MapMarkerTextClassificationName("CR - Dead Code")` returns an empty string. With the new entry it returns "CR - Dead Code". `MapMarkerTextClassificationName("CR - Error")` returns an empty string before and after, because that name is added to the squiggle map only. The new `Add` call cannot hit a duplicate key, since it is the first entry in a newly created dictionary.

The by-name caller in `WpfTextClassificationEngine` will notice the difference, because it now receives a real name for dead code. I still have to check how it uses that name. A test should pin down the dead code result, the empty string for a squiggle name such as "CR - Error", and the empty string for null and for an empty name.

@@ -147,12 +147,16 @@
         internal static ClassificationTypeDefinition DeadCodeIssueClassificationDefinition = null;
 
         /// <summary>
-        /// Each squiggle issue name is mapped to itself. Dictionary.Add throws on a duplicate key,
-        /// so the seven names added here must stay distinct.
+        /// Each issue name is mapped to itself. Dead code is shown through a text classification,
+        /// so its name goes into the text map and stays out of the squiggle map.
+        /// Dictionary.Add throws on a duplicate key, so the seven names added to the squiggle map
+        /// must stay distinct.
         /// </summary>
         static TextMarkerClassifications()
         {
             _MarkerTextClassificationMap = new Dictionary<string, string>();
+            _MarkerTextClassificationMap.Add(DeadCodeIssueType, DeadCodeIssueType);
+
             _MarkerSquiggleClassificationMap = new Dictionary<string, string>();
             _MarkerSquiggleClassificationMap.Add(OnTheFlyHintIssueType, OnTheFlyHintIssueType);
             _MarkerSquiggleClassificationMap.Add(OnTheFlyErrorIssueType, OnTheFlyErrorIssueType);
@@ -171,8 +175,11 @@
         private static Dictionary<string, string> _MarkerSquiggleClassificationMap;
 
         /// <summary>
-        /// Returns the stored text classification for a display name, or an empty string rather
-        /// than null when the name is null, empty or not in the map.
+        /// Returns the stored text classification for a display name. CR - Dead Code is the only
+        /// name in the map and gives CR - Dead Code, which matches the result of
+        /// MapMarkerTextClassificationType for TextMarkerType.DeadCode. The result is an empty
+        /// string rather than null when the name is null, empty or not in the map, so the
+        /// squiggle names, for instance CR - Error, give an empty string here.
         /// </summary>
         public static string MapMarkerTextClassificationName(string displayName)
         {
